The ordering rules in `Ordering<TKey,TEntry>` are spelled out more often than they need to be. Setting the default sort order repeats the same sort call in both branches, inserting a key tests the sort direction twice on every step of the scan, and the entry comparer threads a mutable result through a four-way chain. Anyone adjusting how ordering works has to keep these copies in step by eye. Please state each rule once and make it easy to read. Resulting orders, the placement of equal keys, null handling and change notifications must all stay exactly as they are.

Three pieces of this class decide what order entries end up in, and each says more than it has to. The `DefaultSortOrder` setter has an ascending branch that sorts and another branch that makes the identical `Sort` call and then reverses. The private `Add` walks the list with two separate `if` statements, one per direction, that differ only in which way round the arguments to `LessThan` go. `Compare` starts with `result = 0` and assigns it again in every arm of a chain. None of this is wrong today; the cost is that a change to one copy can miss the other.

In the setter the sort is unconditional in practice, because both branches begin with it over the same range and with the same comparer. Only the reversal depends on direction. So I sort first and reverse when the order is not `Ascending`. With no leading block and keys 2, 1, 3, the present code gives 1, 2, 3 for ascending, and for the other branch sorts to 1, 2, 3 and reverses to 3, 2, 1. The new lines go through the same calls in the same sequence and give the same two results.

It is tempting to drop the reversal altogether and sort with a comparer that flips its sign. I don't want that here. The comment in that branch records that entries with equal keys end up in reverse order, and that is a consequence of reversing after the sort. A flipped comparer could leave equal keys in a different arrangement, which is a visible change rather than a tidy-up. The comment stays, reworded slightly so that it reads correctly inside the new condition.

For insertion, the question asked at each step is really a single one: does the new entry go in front of this one under the current direction? I give that question a small private method, `IsPlacedBefore`, next to `LessThan`. It calls `LessThan(left, right)` when ascending and `LessThan(right, left)` otherwise, and the loop condition becomes a bounds check plus its negation. The bounds check comes first and short-circuits, so the list is never indexed past its end.

Equal keys are the case to watch. Inserting 3 into 1, 3, 5 ascending, the present loop passes 1, passes the existing 3 because 3 is not less than 3, and stops at 5, giving 1, 3, 3, 5. The new condition asks the same strict comparison and stops at the same index. Descending, inserting 3 into 5, 3, 1 skips 5 and 3 and stops at 1, where 1 is less than 3, so both versions give 5, 3, 3, 1. Writing the descending case as the negation of the ascending one would stop at the equal entry instead, which is why I swap the arguments.

I also considered having the insertion scan use the comparer, so that there would be only one comparison in the class. But `LessThan` is an abstract member that derived classes supply, and `KeyNameOrdering` overrides it alongside `GetKey` and `OnCreateEntry`. Bypassing it would silently ignore a derived class whose `LessThan` differs from its key comparison. So the hook keeps its signature and its role, and the new method is private, leaving derived classes nothing extra to implement.

In `Compare` the null cases can be settled up front. If `first` is null the answer is 0 when `second` is null too and 1 when it isn't; if only `second` is null the answer is -1; after that both keys can be compared directly. Those are the values the chain yields now, so null entries still sort last. For a value-type `TEntry` the null tests are simply false and the key comparison is reached as before.

Tests should pin the behaviour that this must not disturb: ascending and descending results after assigning `DefaultSortOrder`, a duplicate key landing after its equals in both directions, and insertion at the end when no entry should follow the new one. `OrderChanged` should still fire once per assignment of the sort order, even when the value is the current one, since several display controls subscribe to it. The raise sits after the sorting and is unaffected.

@@ -99,12 +99,10 @@
 
         // Assigning the current value still re-sorts and raises OrderChanged, which throws away
         // any manual Move order.
-        if(m_defaultSortOrder == SortOrder.Ascending)
-          m_entries.Sort(m_groupEntryCount, m_entries.Count-m_groupEntryCount, m_comparer);
-        else {
-          // Descending sorts ascending and then reverses, so entries with equal keys end up in
+        m_entries.Sort(m_groupEntryCount, m_entries.Count-m_groupEntryCount, m_comparer);
+        if(m_defaultSortOrder != SortOrder.Ascending) {
+          // Descending reverses the ascending result, so entries with equal keys end up in
           // reverse order.
-          m_entries.Sort(m_groupEntryCount, m_entries.Count-m_groupEntryCount, m_comparer);
           m_entries.Reverse(m_groupEntryCount, m_entries.Count-m_groupEntryCount);
         }
 
@@ -360,6 +358,16 @@
     /// </summary>
     protected abstract bool LessThan(TEntry left, TEntry right);
 
+    /// <summary>
+    /// Returns <c>true</c> if <paramref name="left"/> belongs strictly before <paramref name="right"/> under
+    /// the current default sort order; otherwise <c>false</c>.
+    /// </summary>
+    private bool IsPlacedBefore(TEntry left, TEntry right) {
+      // The arguments are swapped rather than the result negated, so equal entries are never
+      // placed before each other in either direction.
+      return m_defaultSortOrder == SortOrder.Ascending ? LessThan(left, right) : LessThan(right, left);
+    }
+
     /// <summary>Creates a new entry for the specified key.</summary>
     protected abstract TEntry OnCreateEntry(TKey key);
 
@@ -370,15 +378,7 @@
       int index = m_groupEntryCount;
       // The scan stops at the first entry the new key should come before, so a new key lands after
       // any entries with an equal key. Inserting 3 into 1,3,5 ascending gives 1,3,3,5.
-      while(index < m_entries.Count) {
-        // if ascending, insert the element prior to any element considered greater
-        if(m_defaultSortOrder == SortOrder.Ascending && LessThan(entry, m_entries[index]))
-          break;
-
-        // otherwise, insert the element prior to the first element considered less
-        if(m_defaultSortOrder != SortOrder.Ascending && LessThan(m_entries[index], entry))
-          break;
-
+      while(index < m_entries.Count && !IsPlacedBefore(entry, m_entries[index])) {
         index++;
       }
 
@@ -422,22 +422,14 @@
       /// <param name="second">The second value.</param>
       /// <returns> A signed integer that indicates the relative values of <paramref name="first"/> and <paramref name="second"/>.</returns>
       public int Compare(TEntry first, TEntry second) {
-        int result = 0;
-
         // Null entries sort after non-null entries, and two nulls compare as equal.
-        if(first != null && second != null) {
-          result = m_parent.GetKey(first).CompareTo(m_parent.GetKey(second));
-        }
-        else if(first == null && second == null) {
-          result = 0;
-        }
-        else if(first != null) {
-          result = -1;
-        }
-        else {
-          result = 1;
-        }
-        return result;
+        if(first == null)
+          return second == null ? 0 : 1;
+
+        if(second == null)
+          return -1;
+
+        return m_parent.GetKey(first).CompareTo(m_parent.GetKey(second));
       }
     }
   }
